The test bench answers dialogs blindly, so tests cannot tell which dialogs a handler really opened or whether every prepared answer was used. An InputDialog or folder dialog takes the next Click answer, and the library's browse dialog takes the next Browse line, without recording what it asked. Leftover answers also disappear silently, so a handler that skips a prompt can still pass. After a call, tests should be able to read what each answered dialog showed, what arguments each browse dialog got, and which answers were never taken.

Today `Click` builds a local queue from its answers and starts a timer that watches `Application.OpenForms`. A form with a `msgbox_text` field is read into `Boxes` and closed. An `InputDialog`, or a form with an `owner` field (the folder dialog), takes `pending.Dequeue()`. That answer goes into the text box or into the `FolderBrowserDialog`'s `SelectedPath`, or it cancels the dialog when it is null. Once the handler returns, the queue is thrown away. Nothing records which dialogs came up. Any answers left over are simply ignored.

The browse dialog works the same way. `Browse` writes the chosen files, already passed through `InFolder`, or the word CANCEL, into `zenity.answers`. The fake zenity script takes the first line and deletes it. Nothing records what the library passed to zenity, and a test has no simple way to see whether lines remain.

This leaves a real gap in what the tests can check. Take `bench.Click("uiGmNoticeExport_Click", "117500026", "999000001")`. Suppose the handler asked only once. The second answer would sit unused and the test would still pass, as long as the database ended up as expected. The same holds for `Browse("gims.db", "empty.db")`: if only one browse happened, the extra line goes unnoticed. A test also cannot confirm that a prompt was the one it meant to answer. It can only see the effects.

I will add three pieces of state, all meant to be read after a call. First, `Prompts` sits next to `Boxes` and follows the same rules. `Click` clears it, and it keeps what was gathered even when the handler threw. Each answered dialog adds one entry: for an `InputDialog` that is the form's `Text`, its title, and for the folder dialog it is the `FolderBrowserDialog`'s `Description`. Second, `Unanswered` holds the answers still in the queue when `Click` finishes. Third, for the browse dialog I add `Browsed()`, which lists the arguments of each zenity call since the last `Browse`, and `BrowseAnswersLeft()`, which lists the lines still in the answers file.

I record the prompt before calling `Dequeue`. If a handler opens more dialogs than it was given answers for, `Dequeue` still throws inside the tick, as it does today. That behaviour stays, but the prompt of the dialog that ran out is then already in `Prompts`, which makes the failure easier to read. I do not change how the answers themselves are applied. The folder dialog still gets its answer as `SelectedPath`, the InputDialog still gets it in `uiInputTextBox`, and a null answer still cancels either one. I read the `FolderBrowserDialog` once into a local variable and use that same object for both the description and the selected path, so the reflection call is not repeated.

`Unanswered` is filled in the `finally` block after `timer.Stop()`. That way it is correct even when the handler throws, just like `Boxes`. Once the timer has stopped, no tick can touch the queue, so copying it there is safe. Null answers that were never used stay in the list as nulls. That is correct, since a null answer meant "cancel" and was not consumed either.

For the browse side I could have made the C# side count lines of the answers file before and after each call, but that would not show anything of what the library asked for. The script itself is the only place that sees the arguments. So it gets one extra line, `printf '%s\n' "$*" >> "$0.log"`. It goes before the answer is read, so every call is logged, even one that is answered with CANCEL. Because the script is found through PATH, `$0` is the full path of the script inside the test folder. So `$0.log` lands next to `$0.answers`, the same way the answers file is already found. In the C# string the newline inside printf's format is written as a doubled backslash, so the shell receives a literal backslash-n and not a line break.

`Browse` now also deletes the log. A new set of answers starts a new round of browsing, so `Browsed()` reports only the calls that those answers served. `File.Delete` does not throw when the file is missing, and the folder always exists once the constructor has run, so the first `Browse` is fine. `Browsed()` returns an empty list when no call has happened yet. I update `Browse`'s doc comment to say that it also forgets earlier browse calls, and the comment above the script to say that it now logs.

`BrowseAnswersLeft()` gives back the file's remaining lines as they were written. That means full paths from `InFolder`, or CANCEL, and not the short names that were passed to `Browse`. Its comment does not promise short names. A test that wants no leftovers can simply assert that the list is empty. With `Browse("missing.db", "empty.db")` followed by one `Export` call that consumes both lines, the list is empty afterwards. If the library stopped after the first failed browse, the list would hold the full path of `empty.db`.

Nothing that callers use today changes. `Click` still returns `Boxes`, with the same texts in the same order. `Call`, `Sqlite`, `InFolder` and the constructor's databases stay as they are. The zenity script still prints the same answer and still exits 1 on CANCEL. Its extra log line writes nothing to stdout, so the library reads the same path as before. All the new members are additive, so existing tests compile unchanged.

The `Click` doc comment needs one more clause, saying that each answered dialog's prompt is recorded and that unused answers are kept. That way the comment stays true. `Prompts` gets its own summary in the same wording as `Boxes`, "also when its handler threw", because the same `finally` and clearing logic applies to it.

The tests built on this should pin down a few things. After the notice export click with two answers, `Prompts` has two entries and `Unanswered` is empty. Passing a third answer leaves exactly that answer in `Unanswered`. After a browse-driven export, `Browsed()` has one line per dialog the library opened, and `BrowseAnswersLeft()` is empty. A click that opens no dialog, like the second `uiNgsoDiagramsList_Click` with no answers, leaves `Prompts` and `Unanswered` both empty. The entries in `Prompts` will probably be the dialogs' titles as the form sets them. I still have to check those titles against the form before asserting exact texts.

@@ -23,11 +23,23 @@
         private readonly string startFolder = Environment.CurrentDirectory;
         private readonly string startPath = Environment.GetEnvironmentVariable("PATH");
         private readonly string zenityAnswers;
+        private readonly string zenityLog;
 
         /// <summary>
         /// The texts of the message boxes of the last Click, also when its handler threw.
         /// </summary>
         public readonly List<string> Boxes = new List<string>();
+
+        /// <summary>
+        /// The titles of the InputDialogs and the descriptions of the folder dialogs that the last
+        /// Click answered, in order, also when its handler threw.
+        /// </summary>
+        public readonly List<string> Prompts = new List<string>();
+
+        /// <summary>
+        /// The answers of the last Click that no dialog took, in order, also when its handler threw.
+        /// </summary>
+        public readonly List<string> Unanswered = new List<string>();
 
         public Bench()
         {
@@ -42,9 +54,12 @@
             Sqlite("<SPS_DB_PATH>", File.ReadAllText(Path.Combine(sql, "sps.sql")));
 
             // A fake zenity on PATH answers the library's browse dialog with the next line of its answers file
+            // and writes the arguments of each call as one line of its log
             zenityAnswers = Path.Combine(Folder, "zenity.answers");
+            zenityLog = Path.Combine(Folder, "zenity.log");
             File.WriteAllText(Path.Combine(Folder, "zenity"),
-                "#!/bin/sh\nline=$(head -n 1 \"$0.answers\"); sed -i 1d \"$0.answers\"\n[ \"$line\" = CANCEL ] && exit 1\necho \"$line\"\n");
+                "#!/bin/sh\nprintf '%s\\n' \"$*\" >> \"$0.log\"\n" +
+                "line=$(head -n 1 \"$0.answers\"); sed -i 1d \"$0.answers\"\n[ \"$line\" = CANCEL ] && exit 1\necho \"$line\"\n");
             Process.Start("chmod", "+x \"" + Path.Combine(Folder, "zenity") + "\"").WaitForExit();
             Environment.SetEnvironmentVariable("PATH", Folder + ":" + startPath);
             Environment.SetEnvironmentVariable("GIMS_REFDB", Path.Combine(Folder, "gims.db"));
@@ -57,11 +72,29 @@
         }
 
         /// <summary>
-        /// The files the browse dialog chooses, in order; CANCEL cancels it.
+        /// The files the browse dialog chooses, in order; CANCEL cancels it. Forgets the browse
+        /// dialogs opened before.
         /// </summary>
         public void Browse(params string[] files)
         {
             File.WriteAllLines(zenityAnswers, files.Select(file => file == "CANCEL" ? file : InFolder(file)));
+            File.Delete(zenityLog);
+        }
+
+        /// <summary>
+        /// The arguments of each browse dialog the library opened since the last Browse, one call a line.
+        /// </summary>
+        public List<string> Browsed()
+        {
+            return File.Exists(zenityLog) ? File.ReadAllLines(zenityLog).ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// The answers of the last Browse that no browse dialog took yet, as full paths or CANCEL.
+        /// </summary>
+        public List<string> BrowseAnswersLeft()
+        {
+            return File.Exists(zenityAnswers) ? File.ReadAllLines(zenityAnswers).ToList() : new List<string>();
         }
 
         public object Call(string method, params object[] args)
@@ -78,11 +111,13 @@
 
         /// <summary>
         /// Clicks the button's handler. Each InputDialog or folder dialog takes the next answer
-        /// (null cancels it); each message box is read and closed. Gives the boxes' texts.
+        /// (null cancels it) and has its prompt kept in Prompts; the answers left are kept in
+        /// Unanswered. Each message box is read and closed. Gives the boxes' texts.
         /// </summary>
         public List<string> Click(string handler, params string[] answers)
         {
             Boxes.Clear();
+            Prompts.Clear();
             var pending = new Queue<string>(answers);
             var handled = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
@@ -99,10 +134,12 @@
                     }
                     else if (form is InputDialog || owner != null)
                     {
+                        var dialog = owner == null ? null : (FolderBrowserDialog)owner.GetValue(form);
+                        Prompts.Add(dialog == null ? form.Text : dialog.Description);
                         var answer = pending.Dequeue();
-                        if (answer != null && owner != null)
+                        if (answer != null && dialog != null)
                         {
-                            ((FolderBrowserDialog)owner.GetValue(form)).SelectedPath = answer;
+                            dialog.SelectedPath = answer;
                         }
                         else if (answer != null)
                         {
@@ -120,6 +157,8 @@
             finally
             {
                 timer.Stop();
+                Unanswered.Clear();
+                Unanswered.AddRange(pending);
             }
             return Boxes;
         }
